The web service host that the download tests start is fragile. It redirects the host's standard output but never reads it. Once enough output piles up, the host can block on a write and the tests hang. If the host dies at startup, or never answers, the fixture still waits its full time and then lets the tests run against nothing, so they fail in confusing ways. Shutting down can also throw when the host has already exited.

The fixture should keep the host's output drained. It should stop right away with the exit code and captured output when the host fails. It should shut down cleanly either way.

The fixture picks a free loopback port and starts the stand-in service under mono. It then polls the root URL with Up() until the service answers. Up() is tried at most 100 times with a 200 ms sleep after each failure. The process is started with RedirectStandardOutput = true, yet nothing ever reads Host.StandardOutput. A redirected stream that nobody reads is a pipe with a fixed buffer. The host probably writes a line per request or at startup. Once that buffer fills, its next write blocks, the request it is serving stalls, and the test waiting on that request hangs until the runner gives up. Because nothing is read, everything the host printed is also lost, and that output is exactly what would explain a failure.

The second weakness is the polling loop. Its only exit conditions are Up() returning true or the counter reaching 100. The constructor never checks whether that counter ran out, and it never checks whether the process is still alive. The host may fail to bind the port, because another process grabbed it between free.Stop() and the host starting, or it may exit because of a missing assembly. In either case the loop sleeps through roughly twenty seconds of failed requests and then returns normally. Every test in the class then runs against a dead endpoint and fails with a WebException or a login assertion, far from the real cause.

The third weakness is Dispose(), which calls Host.Kill() unconditionally. On .NET Framework, Kill on a process that has already exited throws InvalidOperationException. That covers exactly the crashed-host case above, so the fixture's cleanup adds a second, misleading error. Kill also returns before the process is gone, so the port may still be held when the next fixture starts. The Process object is never disposed either.

A smaller fix would be to drop RedirectStandardOutput. That would cure the blocking, but it would send the host's chatter into the test runner's console and still capture nothing for a diagnostic. I prefer to keep the redirection, redirect standard error as well, and drain both asynchronously into a buffer with OutputDataReceived, ErrorDataReceived and BeginOutputReadLine/BeginErrorReadLine. The handler runs on thread-pool threads, so appending to the StringBuilder and reading it back are done under a lock on that builder. Null Data, which marks end of stream, is skipped. To hook the events before starting, the process has to be built with new Process() and a StartInfo instead of Process.Start(ProcessStartInfo). The public Host field keeps its type.

The wait loop now remembers the result of Up() in a local, so the code after the loop knows whether the service ever answered without firing one more request. There are still at most 100 sleeps of 200 ms. There is one initial probe and then one probe after each sleep, so the time budget stays essentially what it was. Inside the loop, Host.HasExited is checked before each sleep. If the process is gone, the constructor reads ExitCode first and then cleans up. Only after that does it throw InvalidOperationException with the port, the exit code and the captured output. If the loop runs out while the process still lives, the constructor cleans up and throws TimeoutException with the same output.

Cleanup inside the constructor matters because xUnit does not call Dispose on a class fixture whose constructor threw. Without it, a host that is alive but unresponsive would be left running after the failed class. So the constructor calls its own Dispose() before throwing. This is safe because Dispose() only touches Host, which is already assigned by then.

Dispose() becomes: kill only if the process has not exited, then always WaitForExit(), then dispose the Process. The unconditional WaitForExit() matters in two ways. After a kill, it makes sure the process has really ended and released the port. For a host that exited by itself, the parameterless overload also waits until the redirected streams reach end of file. That way the last lines of output are in the buffer before Output() is read for the exception message. A remaining race is that the process could exit between HasExited and Kill. That window is tiny and is not worth extra handling in a test fixture.

Take a host that exits with code 1 straight away because the port is taken. Today the loop makes 100 failed requests and sleeps 100 times, about twenty seconds plus request time. The constructor then returns, SharedMenuIsListedAndInstalledOnAnotherDevice fails at Assert.True(Global.LoggedIn) or earlier, and the fixture's Kill throws on the already exited process. With the change, the first probe fails, the loop sees HasExited, and the constructor throws "The web service host exited with code 1 before answering on port" followed by the port and whatever the host printed. No test runs against the dead host.

For a healthy host that answers on the third probe, nothing visible changes. Up() returns true, the loop ends, no exception is thrown, and the tests proceed as now. The only difference is that its output now lands in the buffer instead of filling a pipe. At the end of the class, Dispose() kills it, waits for it and releases the handle.

None of the tests change. Their assertions stay as they are, and the constructor of DownloadsTests still reads host.Port. The new code needs System.Text for the StringBuilder. What the fixture now pins down is that a broken host is reported once, at fixture construction, with its own output, and that a working host can no longer stall on its output.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using ObtaNex;
@@ -17,6 +18,7 @@
 	{
 		public Process Host;
 		public int Port;
+		private readonly StringBuilder m_output = new StringBuilder();
 
 		public WebServiceHost()
 		{
@@ -24,9 +26,30 @@
 			free.Start();
 			Port = ((IPEndPoint)free.LocalEndpoint).Port;
 			free.Stop();
-			Host = Process.Start(new ProcessStartInfo("mono", "\"" + Exe() + "\" " + Port) { UseShellExecute = false, RedirectStandardOutput = true });
-			for (int i = 0; i < 100 && !Up(); i++)
+			Host = new Process();
+			Host.StartInfo = new ProcessStartInfo("mono", "\"" + Exe() + "\" " + Port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+			Host.OutputDataReceived += Collect;
+			Host.ErrorDataReceived += Collect;
+			Host.Start();
+			Host.BeginOutputReadLine();
+			Host.BeginErrorReadLine();
+			bool up = Up();
+			for (int i = 0; i < 100 && !up; i++)
+			{
+				if (Host.HasExited)
+				{
+					string message = "The web service host exited with code " + Host.ExitCode + " before answering on port " + Port;
+					Dispose();
+					throw new InvalidOperationException(message + Environment.NewLine + Output());
+				}
 				Thread.Sleep(200);
+				up = Up();
+			}
+			if (!up)
+			{
+				Dispose();
+				throw new TimeoutException("The web service host did not answer on port " + Port + Environment.NewLine + Output());
+			}
 		}
 
 		private static string Exe([CallerFilePath] string source = "")
@@ -47,9 +70,26 @@
 			}
 		}
 
+		private void Collect(object sender, DataReceivedEventArgs e)
+		{
+			if (e.Data == null)
+				return;
+			lock (m_output)
+				m_output.AppendLine(e.Data);
+		}
+
+		private string Output()
+		{
+			lock (m_output)
+				return m_output.ToString();
+		}
+
 		public void Dispose()
 		{
-			Host.Kill();
+			if (!Host.HasExited)
+				Host.Kill();
+			Host.WaitForExit();
+			Host.Dispose();
 		}
 	}
 
